The knight always begins in manual play: once its state machine is set up it enters the manual idle state, even though the auto battle handlers are registered by then. A scene or mode meant to run on auto battle from the first moment has to let the knight stand in manual idle and then switch it over.

Make it possible to choose, on the knight prefab or from a script before set-up, whether the knight starts in manual play or in auto battle. Knights nobody touches must start in manual idle as they do today, and both sets of states must stay available either way.

The set-up of the knight's state machine ends with a fixed call, ChangeState(ObjectState.ActorIdle). By that point the auto battle handlers are registered too, AutoPlayerIdle among them, so the machine could just as well begin there. Nothing in the method consults any setting before it picks the first state, which means the choice of manual play is built into the class.

That matters for any scene that should run on auto battle from the start. Today the knight enters ActorIdle first, and something else must then move it to an auto battle state. The manual idle handler is entered and left for no benefit, and whoever owns that scene has to know when set-up is finished before asking for the switch. The need is small: let the owner of the knight say which idle state comes first.

I want the choice to be data on the knight, because the class comment describes it as the root of the hero prefab. A serialized private field fits that: a designer can set it on a prefab or on a scene instance, and no code has to change. UnityEngine is already imported, so SerializeField costs nothing new. This rests on KnightBase being a component in the end, which the prefab remark makes very probable; if it were not, the attribute would do nothing and the script route would still work.

For the type I prefer a two-value enum over a bool. In the inspector, Manual and AutoBattle read as what they are, while a ticked box needs its label explained. I give the members explicit numbers because Unity stores an enum field as its number, so a later reordering of the names must not change what a saved prefab means. Manual is 0 and is also the field's initial value, so prefabs saved before the field exists, which hold no value for it, come up as Manual.

A public StartMode property sits on top of the field for code that creates the knight and wants to decide at that moment. It is deliberately passive: setting it stores the value and does not call ChangeState. If the setter switched states, it could run before the handlers are registered, and it would become a second way to toggle auto battle during play, with its own ideas about when that is allowed. The value is read when InitStateMachine runs, and the comment on the property says so. If the base class runs set-up from Awake, which I have not confirmed, a script would have to set the property while the object is still inactive; the prefab field has no such timing issue.

I considered having InitStateMachine take the mode as a parameter. It is an override, so its signature belongs to the base class and to whoever calls it through that type. Registering only the handlers for the chosen mode is also tempting, since it would create fewer objects, but it would break a player who turns auto battle on or off halfway through. Both groups therefore stay registered whatever the mode is, and I put that next to the auto battle group so nobody trims it later.

The choice itself goes in a small private method, EnterStartState, called as the last step of InitStateMachine. The order has to hold: the global state is set first, the handlers follow, and only then is a state entered. With the call at the end, AutoPlayerIdle is as safely registered as ActorIdle when it is entered. The old comment there speaks only of ActorIdle, so it has to be reworded, and the opening file comment, which says the machine starts in ActorIdle, needs the same correction.

Take a knight whose prefab has never been touched. Under the present lines it ends set-up with ChangeState(ObjectState.ActorIdle). Under the new lines its mode is Manual, the switch falls to the default branch, and the call is the same ChangeState(ObjectState.ActorIdle). Take a second knight set to AutoBattle. There is no way to express that today, so it too would enter ActorIdle; with the new lines it goes straight to ChangeState(ObjectState.AutoPlayerIdle) and never passes through manual idle.

A serialized number can also fall outside the enum, for example 7 after a bad merge of a prefab file. I let the default branch cover Manual and anything unknown together, so such a knight starts in ActorIdle. Throwing would leave an actor with handlers but no current state, which is worse than starting in the mode every knight uses now.

One thing still has to be checked. The game probably keeps its own notion of whether auto battle is on, for a button or for the input code, and this option does not touch it. A scene that uses AutoBattle should set that as well, otherwise the knight could fight by itself while the interface shows manual play. It is also worth confirming in a scene that the auto battle idle handler copes with being the very first state, since until now it has probably always been entered from another one.

A test should pin down three things. A knight with no mode set is in ActorIdle after InitStateMachine, a knight with StartMode set to AutoBattle beforehand is in AutoPlayerIdle, and changing StartMode afterwards leaves the current state alone. A fourth check, that a knight started in AutoBattle can still be sent to ActorIdle and one started in Manual to AutoPlayerIdle, guards the promise that both groups are always registered.

@@ -1,9 +1,10 @@
 /*
  * Sets the knight up as the player's actor. SetTypes adds the Player flag, and InitStateMachine
- * fills the state machine with one handler per ObjectState, then starts in ActorIdle. Every state
- * object receives this actor, so the handlers read and drive the knight directly. Manual play uses
- * the Actor keys and auto battle the AutoPlayer keys, and UserPlayerGlobalState is set as the
- * machine's global state.
+ * fills the state machine with one handler per ObjectState, then starts in the idle state that
+ * StartMode selects: ActorIdle for manual play, which is the default, or AutoPlayerIdle for auto
+ * battle. Every state object receives this actor, so the handlers read and drive the knight
+ * directly. Manual play uses the Actor keys and auto battle the AutoPlayer keys, and
+ * UserPlayerGlobalState is set as the machine's global state.
  */
 using UnityEngine;
 using Constants;
@@ -11,13 +12,38 @@
 /// <summary>
 /// Player actor for the knight hero (the hero prefab's root, KnightRoot): registers the knight's
 /// own user states, the shared player states where the knight has none of its own, and the knight's
-/// auto battle states.
+/// auto battle states. The prefab can choose whether the knight starts in manual play or in auto
+/// battle.
 /// </summary>
 public class UserKnight : KnightBase
 {
+    /// <summary>
+    /// How the knight plays when its state machine starts. The numbers are saved in prefabs and
+    /// scenes, so they must not change.
+    /// </summary>
+    public enum KnightStartMode
+    {
+        Manual = 0,
+        AutoBattle = 1
+    }
+
+    // Manual is the default, so a prefab saved without this field starts in ActorIdle.
+    [SerializeField]
+    private KnightStartMode _StartMode = KnightStartMode.Manual;
+
     public UserKnight()
         : base()
     {
+    }
+
+    /// <summary>
+    /// The mode the knight starts in. It is read when InitStateMachine runs; setting it later does
+    /// not change the current state.
+    /// </summary>
+    public KnightStartMode StartMode
+    {
+        get { return _StartMode; }
+        set { _StartMode = value; }
     }
 
     /// <summary>
@@ -30,6 +56,9 @@
         base.SetTypes();
     }
 
+    /// <summary>
+    /// Registers the manual and the auto battle states, then enters the idle state of StartMode.
+    /// </summary>
     public override void InitStateMachine()
     {
         // The global state is set before any state is added or entered.
@@ -66,6 +95,8 @@
         // attack, after-attack idle, attack delay, damage, knock back, die and end game handlers.
         // Way point moves, detour, next action thinking and the crowd control and resurrection
         // states use shared AutoBattlePlayer classes.
+        // Both groups are registered whatever StartMode is, so the knight can still change between
+        // manual play and auto battle after it has started.
         _StateMachine.AddState(ObjectState.AutoPlayerIdle, new AutoBattleKnightIdleState(this));
         _StateMachine.AddState(ObjectState.AutoPlayerMoveToWayPoint, new AutoBattlePlayerMoveToWayPointState(this));
         _StateMachine.AddState(ObjectState.AutoPlayerMoveToAttack, new AutoBattleKnightMoveToAttackState(this));
@@ -92,8 +123,26 @@
         // AutoBattlePlayerDirectionWaitState; no UserPlayer class is added for it here.
         _StateMachine.AddState(ObjectState.ActorBossDirection, new AutoBattlePlayerDirectionWaitState(this));
 
-        // ChangeState runs last, after every state is registered, so ActorIdle already exists when
-        // it is entered.
-        ChangeState(ObjectState.ActorIdle);
+        // The start state is entered last, after every state is registered, so ActorIdle and
+        // AutoPlayerIdle both already exist.
+        EnterStartState();
+    }
+
+    /// <summary>
+    /// Enters the idle state that belongs to StartMode.
+    /// </summary>
+    private void EnterStartState()
+    {
+        switch (_StartMode)
+        {
+            case KnightStartMode.AutoBattle:
+                ChangeState(ObjectState.AutoPlayerIdle);
+                break;
+
+            // Manual, and any saved number that is not a known mode.
+            default:
+                ChangeState(ObjectState.ActorIdle);
+                break;
+        }
     }
 }
